When the unit has stored more than one reading of the same module in the current set, such as a blood pressure retake, Get Readings shows the wrong one. Older readings overwrite newer ones on screen, while the reading time stays that of the newest. Every reading's values are also queued for Send HL7, so the message carries duplicate, conflicting observations. An older failed reading can even replace good values with error text while those values are still sent. Only the newest reading of each module should be shown and sent, so that the screen and the HL7 output agree.

Get Readings walks the stored readings from `readingNumber` backwards and stops at the first reading of an older set. Each valid reading goes to `MivoRix_showReading`, which writes that module's labels and appends that module's observations to `tests`. Nothing remembers which modules have already been handled. When two readings of the same type are in the set, the second call overwrites the labels written by the first, and both calls append to `tests`. `rennoza_readingTime`, by contrast, is only set while it is empty, so it keeps the newest reading's time.

The result is inconsistent in three ways. The displayed values come from the oldest reading of each module in the set. The displayed time comes from the newest reading. The HL7 output holds every reading of the module.

Take a set with two BP readings: number 12 at 128/84, MAP 99, pulse 72, and the older number 11 at 140/90, MAP 107, pulse 80. Today `rennoza_bp` ends at "140/90 mmHg" under number 12's time. `tests` holds eight BP-derived entries, two for each LOINC code, and `rennoza_sendHL7` is enabled to send them all.

A second case: the newest BP is valid and the older one carries an error code. Today `ShowReadingError` replaces the good values on `rennoza_bp` with error text, while `tests` still holds the good values. Send HL7 then writes observations that the screen says failed.

My fix is to remember, within one Get Readings, which module types have been handled. A local `HashSet<int>` of types serves, and a reading is passed to `MivoRix_showReading` only if `Add` succeeds for its type. The readings arrive newest first, so the first one of each type wins. Putting `shownTypes.Add(type)` after `valid != 0` in the same condition means invalid readings are skipped as before and do not claim their type, so an older valid reading can still stand in for them.

I considered letting each branch of `MivoRix_showReading` test whether its label is still empty, the way the reading time is handled. That would tie the rule to label text and spread it over three branches. A set keyed on `type` keeps the rule in one place, and it also covers the error path. I also considered letting only successful data claim a type, so an older good reading would replace a newer error. I decided against that. The newest reading is the unit's current statement for that module, and if it failed, showing the failure is more honest than showing stale numbers.

With the change, the first example shows "128/84 mmHg", MAP "99 mmHg" and pulse "72 /min" under number 12's time, and `tests` holds four BP entries. In the second example the labels keep number 12's values, and the error from number 11 is never fetched. Readings of unknown types still do nothing in `MivoRix_showReading`; marking their type in the set is harmless. A non-zero `retCode` still ends the loop as before.

Nothing outside the method changes shape: the set is local, `tests` keeps its tuple type, and the constructor the tests use is untouched. I will reword the comments on `tests`, on the loop and on `MivoRix_showReading` so they state the one-reading-per-module rule. A test should pin down the case where two readings of one type are in the set: the newest values must be the ones displayed, and `tests` must hold exactly one entry per code for that module. That probably needs the stored-reading wrapper to be fed fake data.

@@ -17,7 +17,8 @@
         private MivoRixUtils utils;
 
         /// <summary>
-        /// The values shown by the last Get Readings, in the form Send HL7 writes them.
+        /// The values shown by the last Get Readings, in the form Send HL7 writes them: those of the
+        /// newest reading of each module only.
         /// </summary>
         private List<(string name, string code, DateTime time, string value, string units)> tests;
 
@@ -37,6 +38,8 @@
         private void MivoRix_getReadings(object sender, EventArgs e)
         {
             int unitHandle, inProgress, eventNumber, eventCount, readingNumber, readingCount, readingSet;
+            // Module types whose newest valid reading has already been shown.
+            HashSet<int> shownTypes = new HashSet<int>();
 
             this.rennoza_status.Text = "";
             this.rennoza_bp.Text = this.rennoza_map.Text = this.rennoza_pulse.Text = "";
@@ -55,7 +58,9 @@
             if (retCode == 0)
             {
                 retCode = Vitals247StoredReadings.GetCurrentNumbers(unitHandle, out inProgress, out eventNumber, out eventCount, out readingNumber, out readingCount, out readingSet);
-                // Readings are read from the newest backwards until one of an older set.
+                // Readings are read from the newest backwards until one of an older set. Only the
+                // newest valid reading of each module is shown and kept; an older one of the same
+                // module would otherwise overwrite it on screen and be sent alongside it.
                 for (int number = readingNumber; retCode == 0 && number > readingNumber - readingCount; number--)
                 {
                     int n = number;
@@ -65,7 +70,7 @@
                     {
                         break;
                     }
-                    if (valid != 0)
+                    if (valid != 0 && shownTypes.Add(type))
                     {
                         Reading reading = new Reading(type.ToString(), n);
                         reading.setReadingTime(day, month, year, hour, minute, second);
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Shows one reading's values, or the library's text for its reading error, and keeps the
-        /// shown values for Send HL7. Returns the wrapper's result code.
+        /// shown values for Send HL7. Called only for the newest valid reading of each module.
+        /// Returns the wrapper's result code.
         /// </summary>
         private int MivoRix_showReading(int unitHandle, Reading reading, int number, int type)
         {
